Every colourable piece placed through whereCanIbe gets the first colour in its description. The only way to change it is to colour the piece afterwards, and colorier works on the piece it is called on, not on the piece being placed. A builder who wants a row of blue blocks has to place each block and then recolour it.

The builder should be able to choose a colour once and have new pieces placed in that colour when their description allows it. Pieces that do not list that colour, and placements made with no choice set, should keep the first listed colour as today.

When a candidate passes every check, whereCanIbe builds the stored id of the new piece in two places. The group branch does it inside its loop. The final block does it for the façade and list-A outcomes. In both places the colour part is chosen the same way. If the colour string holds a comma, the first piece from couper is taken and its first character is dropped. If not, the whole string loses its first character and is trimmed with EnleverFin. The result is then left-padded with zeros to taillemaxcol digits. No other colour can be reached: the first listed option is hard-wired.

colorier can only recolour a piece afterwards. It acts on this script's own id and posInt. The program calls it as colorier(5) on the object that was hit, which is a piece that already exists. A freshly placed piece therefore always starts in its first colour, and giving it another one takes a second action per piece.

The choice cannot live on an ObjBasicScript instance. whereCanIbe runs on the aimed piece, but it builds the id for a different piece, the one described by fd. Each placement is usually aimed at a different neighbour, so a per-instance setting would have to be copied onto every piece. I make the chosen colour a private static field shared by all pieces, with a public static setter. Constructeur, or whatever drives placement, calls that setter once. I also considered passing the colour as a third entry in tabParams. That would change the payload Constructeur sends, and reading tabParams[2] from today's two-element arrays would throw, so I rule it out.

To decide whether the inserted piece accepts the chosen colour, I parse its list the way colorier does: getLast on getStringCouleurs from index 1, then EnleverFin, then couper on commas. I pad the same way, with zeros on the left up to taillemaxcol, keeping a longer number whole. colorier uses int.Parse, which throws on a non-numeric entry. Throwing in the middle of a placement would leave Constructeur without its YouCanBe and YouCanBeRot messages, so the new helper uses int.TryParse and treats such an entry as no match. The helper returns the padded code, or an empty string when no colour is chosen or the piece does not list it.

The helper is called at the top of each colour block. A non-empty result is appended to newid. An empty result falls through to the existing comma and no-comma branches, which I turn into else-if and else but leave otherwise unchanged. The fallback output is therefore exactly what it is now. The texture block is untouched, and nomrot is still appended after both. In the final block, the special kind 2 flip removes only the last two characters of newid before appending the paired name, so a different colour prefix does not affect it.

Both places need the same check, or the group relations and the façade and list-A relations would disagree. The long comment in the group branch says the first listed option is used. That becomes false, so I reword it to say that the chosen colour wins when listed, that the first option is the fallback, and that textures still always take their first option. The summary at the top of the file gains a sentence about the chosen colour. colorier, texturer, retirer and the two parser classes do not change.

There are a few edge cases. A negative value passed to the setter means nothing is chosen, because the helper returns early when the field is below zero. The initial value is -1, so nothing changes until someone opts in. A chosen colour missing from a piece's list gives the old first colour for that piece only, and the choice stays set for the next one. Because the field is static, the choice lasts for the rest of the play session until it is set again. That fits the "choose once" request. A non-colourable piece never reaches the helper, because the call sits inside the estColoriable test.

Take a description whose colour string, with its first and last characters dropped, reads 3,5,7, and a colour maximum of 100, which gives taillemaxcol 2. Today the comma branch takes the first piece, drops its first character to get "3" and pads it to "03", so the new id starts with "03". With 5 chosen, the helper finds 5 in the list and the id starts with "05". With 9 chosen, the helper returns empty and the id still starts with "03". With no choice set, the result is "03" exactly as before.

A test should cover at least these cases. A chosen colour that is listed must replace the first option on both the group path and the final path. An unlisted colour, a negative value and the initial state must all reproduce today's ids exactly. The padding should be tested with a single-digit colour at width 2. The rotation suffix should be tested alongside a chosen colour, including the special kind 2 flip, where "R3" must still become "R1" after the colour prefix. A list with a non-numeric entry should fall back without an exception.

Callers keep what they have. colorier(5) behaves as before, DetailsCube and DetailsObjets parse the same records, and whereCanIbe still sends YouCanBe and YouCanBeRot in the same order. Only the colour prefix of newly stored ids can differ, and only after a colour has been chosen.

@@ -3,7 +3,9 @@
  * Highlight and EnlevHighlight share a counter, so overlapping requests keep alpha at 0.5 until
  * the last one ends. whereCanIbe picks one of three relations and checks the candidate against
  * pieces already in Jeu.Map. It adds an accepted piece with Ajouter and reports position and
- * rotation to the Constructeur object through YouCanBe and YouCanBeRot. texturer, colorier and
+ * rotation to the Constructeur object through YouCanBe and YouCanBeRot. An accepted colourable
+ * piece gets the colour chosen through choisirCouleurPose when its description lists it, and its
+ * first listed colour otherwise. texturer, colorier and
  * retirer change or remove this piece's map entry, while DetailsCube and DetailsObjets split
  * stored text records into coordinates, attributes, an indestructibility marker and a rotation
  * name.
@@ -30,6 +32,11 @@
 		/// </summary>
 		private string indestructibilite;
     private string nomRotation;
+		/// <summary>
+		/// Colour number given to newly placed colourable pieces. It is shared by all pieces because
+		/// the aimed piece builds the new id. -1 means none is chosen.
+		/// </summary>
+		private static int couleurChoisie = -1;
 
 		// Use this for initialization
 		void Start () {
@@ -279,15 +286,22 @@
                                             // padded to taillemaxcol digits, then an optional
                                             // texture code padded to taillemaxid digits, then the
                                             // rotation name. For example, colour "7" at width 3
-                                            // gives "007". The first listed option is used, after
-                                            // its first character is dropped and, when there is no
-                                            // comma, its last character is trimmed too.
+                                            // gives "007". The colour chosen for placement is used
+                                            // when the piece lists it. Otherwise the first listed
+                                            // option is used, after its first character is dropped
+                                            // and, when there is no comma, its last character is
+                                            // trimmed too. Textures always take the first option.
                                             string newid = string.Empty;
                                             //Coloriage...
                                             if (fd.estColoriable())
                                             {
                                                 string str = fd.getStringCouleurs();
-                                                if (Utiles.FonctionsUtiles.nombreDans(',', str) != 0)
+                                                string choix = codeCouleurChoisie(fd, taillemaxcol);
+                                                if (choix != string.Empty)
+                                                {
+                                                    newid += choix;
+                                                }
+                                                else if (Utiles.FonctionsUtiles.nombreDans(',', str) != 0)
                                                 {
                                                     string[] tabcoul = Utiles.FonctionsUtiles.couper(str, ',', (Utiles.FonctionsUtiles.nombreDans(',', str) + 1));
                                                     tabcoul[0] = tabcoul[0].Substring(1);
@@ -453,7 +467,12 @@
                         if (fd.estColoriable())
                         {
                             string str = fd.getStringCouleurs();
-                            if (Utiles.FonctionsUtiles.nombreDans(',', str) != 0)
+                            string choix = codeCouleurChoisie(fd, taillemaxcol);
+                            if (choix != string.Empty)
+                            {
+                                newid += choix;
+                            }
+                            else if (Utiles.FonctionsUtiles.nombreDans(',', str) != 0)
                             {
                                 string[] tabcoul = Utiles.FonctionsUtiles.couper(str, ',', (Utiles.FonctionsUtiles.nombreDans(',', str) + 1));
                                 tabcoul[0] = tabcoul[0].Substring(1);
@@ -634,6 +653,36 @@
 		}
 		return false;
 	}
+	/// <summary>
+	/// Sets the colour number given to pieces placed from now on. A negative number goes back to
+	/// the first colour each piece lists.
+	/// </summary>
+	public static void choisirCouleurPose(int numCoul){
+		couleurChoisie=numCoul;
+	}
+	/// <summary>
+	/// Returns the chosen colour padded to taillemaxcol digits when fd lists it, and an empty
+	/// string when no colour is chosen or fd does not list it.
+	/// </summary>
+	private static string codeCouleurChoisie(Utiles.FichDescr fd, int taillemaxcol){
+		if (couleurChoisie<0){
+			return string.Empty;
+		}
+		string liste= Utiles.FonctionsUtiles.getLast(fd.getStringCouleurs(),1);
+		liste=Utiles.FonctionsUtiles.EnleverFin(liste);
+		string[] coup = Utiles.FonctionsUtiles.couper(liste,',',(Utiles.FonctionsUtiles.nombreDans(',',liste)+1));
+		for (int i=0;i<coup.Length;i++){
+			int num;
+			if (int.TryParse(coup[i],out num) && num==couleurChoisie){
+				string codeCoul=couleurChoisie.ToString();
+				while (codeCoul.Length<taillemaxcol){
+					codeCoul="0"+codeCoul;
+				}
+				return codeCoul;
+			}
+		}
+		return string.Empty;
+	}
 	public bool retirer(){
 	    // Pieces marked "-x" stay in place, and false tells the caller nothing was removed.
 	    if (indestructibilite!="-x")
